Several updater tests claim a module is started "exactly once", but they cannot catch a second start. The helper that collects started.txt returns as soon as the log holds the expected number of lines. A program started again a moment later is never seen, so a double start still passes. The log is also read while started programs may be writing it, so a half-written or locked file can spoil a read. The tests should read the log only once it has settled, and every scenario that starts a single program should assert that it starts once.

Run ends by polling started.txt. It loops up to 100 times with a 100 ms sleep while the file is missing or File.ReadAllLines gives fewer than expectedStarts lines. It then returns File.ReadAllLines of the log, or an empty array. The condition is only a lower bound. As soon as the count reaches expectedStarts, the loop stops and the lines are returned.

Several tests use that result to assert uniqueness. UpToDateServer_IsStartedOnce says, in its comment and its name, that SignalRServer.exe is started once, and compares the result with a one-element array. UpToDate_StartsTheModuleWithoutKeepingADownload calls Assert.Single(started). ModuleUpdate asserts that the client line is single. These checks only mean something if a later extra line would still reach the array.

Take the SERVER case. Suppose the updater starts SignalRServer.exe, whose stand-in appends "SignalRServer.exe\t" a few hundred milliseconds later. Suppose some second code path starts it again about a second after that. With the present lines, the first poll that sees one line ends the loop. Run returns { "SignalRServer.exe\t" } and the test passes, even though the program ran twice. Whether the second line lands before the read is pure timing, so the "once" assertions can only ever fail by chance. They can never reliably fail.

There is a smaller problem in the same loop. ReadAllLines opens the file with FileShare.Read, while one or more ModuleProgram instances may still have it open for appending. On a platform that enforces sharing, that read throws an IOException straight out of the test. Where sharing is not enforced, the loop can count a line that is only partly written and return it. The ModuleUpdate and KIOSKV2 checks match on EndsWith of the key suffix, so a truncated line fails them for the wrong reason.

What I want is a read that waits until the log has settled. The log must first reach expectedStarts lines, with the same 10 s allowance as today. After that it must stay byte-for-byte unchanged for a quiet window. I settle on 2 s, that is 20 polls of 100 ms. Any change during the window restarts it. Then a start that arrives a second or so late lands in the returned lines, and Assert.Single or Assert.Equal can reject it. A line being written counts as a change, so the read waits for it to finish.

The code itself suggests a cheaper alternative: keep the loop and add a fixed sleep after it. A fixed sleep either costs its full length in every test or misses anything slower than it. It also does nothing for a line that is still being written when the sleep ends. Comparing the content between polls handles both cases and only waits as long as the log keeps moving. Another option is to wait for all started ModuleProgram processes to exit. But the test has no handle on them, and they are started by the updater, so that route is not open here.

I move this into its own method, ReadStarted(expectedStarts), next to Run, and Run simply returns its result. The method opens the log through a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it with a StreamReader. The default UTF-8 detection there is the same as File.ReadAllLines uses. If the read still throws an IOException, that poll is skipped. It counts neither as a change nor as quiet time, and the loop sleeps and tries again.

To keep line counting identical to today, I split the text with a small Lines helper. It reads through StringReader.ReadLine, so a trailing line break does not produce an empty last element, as with ReadAllLines. That helper needs List<T>, so System.Collections.Generic joins the usings.

The bounds need care. If the expected count is never reached, the method breaks once i reaches 100. It has slept after polls 0 through 99, so about the same 10 s as the old loop. It returns whatever it last read, or an empty array if the file never appeared, so the assertions report the same "too few lines" situation as before. Once the count is reached, it breaks when unchanged hits 20. The whole loop is capped at 200 polls, so a log that never stops changing cannot hang a test beyond roughly 20 s. A missing file is a valid state, held as a null string. The IOException catch also covers the moment between File.Exists and opening the file.

The cost is the quiet window: each of the six tests now takes about 2 s longer after the updater exits. That is small next to the 90 s the updater is allowed. The collection already runs these tests one at a time, so it does not multiply.

Replay the SERVER example under the new lines. The log gets its first line at about 0.3 s and the second at about 1.3 s. The quiet counter restarts at the second change, and the method returns at about 3.3 s with two lines. Assert.Equal against { "SignalRServer.exe\t" } now fails, as it should. In the normal case, the single line arrives, 20 unchanged polls follow, and the same one-element array comes back as today.

Since the read now exposes extra starts, I sharpen the scenarios that did not state a count. ModuleUpdate checks a single client line and the presence of the service line. I add Assert.Equal(2, started.Length), so the service cannot be started twice and nothing else sneaks in. DamagedPackage_IsNotTakenForAnUpdateAndTheModuleStarts gets Assert.Single(started). Rejecting the package must still start KioskWinApp.exe once, not once per attempt. BackgroundCopiedInWhileRunning_TheModuleStillStarts gets Assert.Single(started) too. Its own comment says the watcher sees background.jpg while only the header is written, and then the file changes again. Reacting to each of those changes is exactly where a second start of the module would come from. LauncherUpdate already compares the whole array, so it needs nothing new.

No check is loosened. The expectedStarts argument keeps its meaning as the number of lines to wait for. The header comment on Run changes to say that started.txt is returned once it has settled, since "returns started.txt" alone would now undersell the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,7 +80,7 @@
             return Process.Start(psi);
         }
 
-        // Starts the server and the Updater with ModulAdi=key (then runs during, if given), waits for the Updater to exit and returns started.txt.
+        // Starts the server and the Updater with ModulAdi=key (then runs during, if given), waits for the Updater to exit and returns started.txt once it has settled.
         string[] Run(string key, int expectedStarts, Action during = null)
         {
             File.WriteAllText(Path.Combine(App, "Ayarlar.ini"), "[ClientSettings]\r\nModulAdi=" + key + "\r\n");
@@ -103,11 +104,59 @@
                 }
                 finally { server.Kill(); }
             }
+            // Started programs may still be writing after the updater exits.
+            return ReadStarted(expectedStarts);
+        }
+
+        /// <summary>
+        /// Returns started.txt once the programs the updater started are done with it. The log
+        /// must first reach expectedStarts lines, which is waited for up to 10 s (100 × 100 ms),
+        /// and then stay unchanged for 2 s (20 × 100 ms) in a row. A program started a second
+        /// time a little later, or a line still being written, therefore ends up in what the test
+        /// checks instead of being cut off at the first expectedStarts lines. The whole wait is
+        /// capped at 20 s so that a log that never settles cannot hang the test.
+        /// </summary>
+        string[] ReadStarted(int expectedStarts)
+        {
             string log = Path.Combine(App, "started.txt");
-            // Started programs may still be writing after the updater exits, so this waits up to
-            // 10 s (100 × 100 ms) for the expected number of lines.
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < expectedStarts); i++) Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            string last = null;
+            int unchanged = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                string now = null;
+                if (File.Exists(log))
+                {
+                    // Read with sharing, since a started program may hold the file open for writing.
+                    try
+                    {
+                        using (var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (var r = new StreamReader(s))
+                            now = r.ReadToEnd();
+                    }
+                    catch (IOException)
+                    {
+                        // Not readable just now: this poll counts neither as a change nor as quiet.
+                        Thread.Sleep(100);
+                        continue;
+                    }
+                }
+                if (now == last) unchanged++;
+                else { last = now; unchanged = 0; }
+                bool reached = Lines(last).Length >= expectedStarts;
+                if (reached ? unchanged >= 20 : i >= 100) break;
+                Thread.Sleep(100);
+            }
+            return Lines(last);
+        }
+
+        // Splits as File.ReadAllLines does: a final line break gives no empty last line.
+        static string[] Lines(string text)
+        {
+            var lines = new List<string>();
+            if (text != null)
+                using (var r = new StringReader(text))
+                    for (string l = r.ReadLine(); l != null; l = r.ReadLine()) lines.Add(l);
+            return lines.ToArray();
         }
 
         [Fact]
@@ -123,6 +172,8 @@
             // service is logged with an empty argument list.
             Assert.Single(started, l => l.StartsWith("ClassroomWinApp.exe\t") && l.EndsWith("_SINIFV2658473"));
             Assert.Contains("ClassroomWinAppService.exe\t", started);
+            // Nothing else is started, and neither program a second time.
+            Assert.Equal(2, started.Length);
             // The unpacked file replaced the app folder's copy with the package content.
             Assert.Equal(File.ReadAllBytes(ModuleProgram), File.ReadAllBytes(Path.Combine(App, "ClassroomWinApp.exe")));
             Assert.True(File.Exists(Path.Combine(App, "ClassroomWinAppService.exe")));
@@ -178,6 +229,8 @@
             string[] started = Run("KIOSKV2", 1);
 
             Assert.Single(started, l => l.StartsWith("KioskWinApp.exe\t") && l.EndsWith("_KIOSKV2658473"));
+            // The module is started once, also when its package is rejected.
+            Assert.Single(started);
             // The damaged package's KioskWinApp.exe, a copy of UpdateServer.exe, was not unpacked,
             // so the old file is still ModuleProgram.
             Assert.Equal(File.ReadAllBytes(ModuleProgram), File.ReadAllBytes(Path.Combine(App, "KioskWinApp.exe")));
@@ -227,6 +280,9 @@
             });
 
             Assert.Single(started, l => l.StartsWith("KioskWinApp.exe\t") && l.EndsWith("_KIOSKV2658473"));
+            // The watcher sees background.jpg change twice (header, then the rest); neither may
+            // start the module again.
+            Assert.Single(started);
         }
     }
 }
